The skill part of the scene setup is hard to extend. One method creates the skills, the falling system's templates and the jump's drag area, then starts on the boss's reward. The weapon skill's note and its sequence of taps and long notes are spelled out inside that one skill, so a second falling-symbol skill would have to copy them. The win menu's two buttons repeat the same nested call. Restructure this so each part of the scene is built separately and a skill's rhythm can be stated briefly. The scene that results must stay exactly as it is today.

BuildSkills does more than its name says. After it hands the weapon its skill, it goes straight on to the falling system's templates, then to the jump's drag area with its BoxCollider2D and DragUnit, and finally it calls BuildBossReward. Only comments separate these parts. Nothing is wrong with the objects that come out. The trouble is that the order of the whole setup can only be learned by reading every line of it, and that a change to one part happens in the middle of the others.

WeaponSkill has the same problem in a form that matters more. The falling note, with its icon, its base and its five hit messages, is made inline between the attack and the FallingSymbolGroup. The rhythm is then a literal list of four FallingSymbolQueue constructions, three of them identical. Any further skill that uses falling symbols would need the same note and a similar list, and the only way to get them at present is to copy the block. That is the real need here: the skill should say what is particular to it, and the rest should be usable by another skill.

I considered one general builder that takes the name, the key, the cost, the damage and the effect, and returns a finished skill. With a single skill in hand that would be guesswork, because I would be fixing a long parameter list without a second case to check it against. The attack also belongs to this particular skill, so its effect and damage can stay where they are read most easily. The note and the queue are the two pieces that carry no knowledge of the slash, so those are what I take out, as SkillNote and NoteQueue.

For the queue I want the rhythm to be readable in playing order. A count of taps followed by one long note would cover today's case, but it would not allow a long note in the middle. So NoteQueue takes the note and a series of integers, one per symbol: 0 stands for a tap, and anything above 0 for a long note. The number also goes on as the third constructor argument, which is where the present list puts 0 for each Single and 2 for the Long. That argument is probably the duration of the hold; I only rely on the pairing that the list already shows.

Today's skill makes a good check. The present list gives Single with 0, three times, then Long with 2. NoteQueue(note, 0, 0, 0, 2) walks the four numbers, picks Single for each 0 because 0 is not greater than 0, and picks Long for the 2, so it yields the same four entries in the same order, all sharing one note. A rhythm that cannot be had now without writing out another list, such as 0, 2, 0, would give Single, Long, Single with the 2 on the middle entry.

The edges of that rule are simple. No numbers at all gives an empty list, which is a skill without symbols; I see no reason to forbid it in scene code where each call is written by hand. A negative number would count as a tap and be passed on as it stands, which is meaningless, but no call does it. The numbers are integers because the present arguments are whole. If the constructor accepts fractions and a later skill wants half steps, the parameter type can widen then.

Creation order deserves care, since components may look at their surroundings when they are added. At present the note becomes a child of the skill before the FallingSymbolGroup is added, and SkillEvent is set before symbols. I keep that sequence: WeaponSkill first asks for the note, then adds the group, then assigns the event and the queue. The same holds one level up, where BuildSkills calls the falling templates, the jump's drag area and the boss's reward in the order in which they run now.

The win menu is a smaller case of the same thing. Next and Exit each nest a Button node under the menu's ExitBtn inside a TextLabel call, and they differ only in the name and the text key. A small WinMenuButton takes those two and the menu. The title and the buttons move into BuildBossWinMenu, so BuildBossReward finishes the chest and then hands over GameMain.WinMenu. BuildBossReward keeps its name and still covers both, and its summary has to be shortened, because the remark about Btn_Next and Btn_Exit now belongs to the menu's own method.

For the rest of the program nothing should be noticeable. MainScene calls BuildSkills with no arguments as part of its setup, and that call keeps its form and its effect. The new methods are private by default, but the class is partial, so their names must not clash with a method in one of its other parts. I choose specific names for that reason, and a build will confirm it.

A test should pin the outcome and not the helpers. The weapon's skill should have four symbols, with types Single, Single, Single, Long and third arguments 0, 0, 0, 2, all pointing at the same note under the skill. The drag area should still have a 16 by 9 collider and a DragUnit. The menu should still have its title with key 602, and under ExitBtn a Next and an Exit button whose labels use 603 and 604. If those hold, the restructuring has left the scene as it was.

@@ -16,7 +16,14 @@
         Node<Data_Skill>("Jump", skills).NameKey = 600;
         Data.DefualHero.Weapon.skill = WeaponSkill(skills);
 
-        // The falling system's templates sit in its track, inactive: notes, long-note lines, hits.
+        BuildFallingTemplates();
+        BuildJumpDragArea();
+        BuildBossReward();
+    }
+
+    /// <summary>The falling system's templates, inactive in its track: notes, long-note lines, hits.</summary>
+    static void BuildFallingTemplates()
+    {
         FallingSystem falling = GameMain.fallingSys;
         Transform track = falling.UIRoot.transform;
         falling.SymbolBase = Node<FallingSymbolSkin>("Symbol", track, 0, 0, false);
@@ -26,14 +33,15 @@
         falling.Link.Link = falling.Link.gameObject.AddComponent<Image>();
         falling.HitEffect = Node<FallingSymbolHit>("Hit", track, 0, 0, false);
         falling.HitEffect.Hit = falling.HitEffect.gameObject.AddComponent<Image>();
+    }
 
-        // The jump's drag area covers the view; a child of the JumpSystem (on the camera), it is
-        // there only while a jump is open.
+    /// <summary>The jump's drag area covers the view; a child of the JumpSystem (on the camera), it
+    /// is there only while a jump is open.</summary>
+    static void BuildJumpDragArea()
+    {
         var drag = Node<BoxCollider2D>("Drag", MainCam.transform.Find("Jump"));
         drag.size = new Vector2(16, 9);     // the view: 9 high, 16:9
         drag.gameObject.AddComponent<DragUnit>();
-
-        BuildBossReward();
     }
 
     /// <summary>The sword's skill: three taps and a long note; at the end the hero's damage hits
@@ -48,18 +56,33 @@
         attack.BaseDamageByHero = 15;
         GameMain.transform.Find("Effects").GetComponent<GameEffect>().Effects.Add(attack.Effect);
 
-        var note = Node<FallingSymbolEvent>("Note", skill.transform);
+        FallingSymbolEvent note = SkillNote(skill.transform);
+        skill.Group = skill.gameObject.AddComponent<FallingSymbolGroup>();
+        skill.Group.SkillEvent = attack;
+        skill.Group.symbols = NoteQueue(note, 0, 0, 0, 2);
+        return skill;
+    }
+
+    /// <summary>The note a skill's symbols share, with a message for each grade of hit.</summary>
+    static FallingSymbolEvent SkillNote(Transform skill)
+    {
+        var note = Node<FallingSymbolEvent>("Note", skill);
         note.Icon = note.Base = new Sprite();
         note.Message = new FallingSymbolEvent.SymbolMsg
         {
             Perfect = HitMsg("Perfect"), Great = HitMsg("Great"), Good = HitMsg("Good"), Bad = HitMsg("Bad"), Miss = HitMsg("Miss")
         };
-        skill.Group = skill.gameObject.AddComponent<FallingSymbolGroup>();
-        skill.Group.SkillEvent = attack;
-        skill.Group.symbols = new List<FallingSymbolQueue> {
-            new FallingSymbolQueue(note, FallingSymbolType.Single, 0), new FallingSymbolQueue(note, FallingSymbolType.Single, 0),
-            new FallingSymbolQueue(note, FallingSymbolType.Single, 0), new FallingSymbolQueue(note, FallingSymbolType.Long, 2) };
-        return skill;
+        return note;
+    }
+
+    /// <summary>A skill's rhythm, one symbol per number in playing order: 0 is a tap, more than 0
+    /// a long note of that length.</summary>
+    static List<FallingSymbolQueue> NoteQueue(FallingSymbolEvent note, params int[] lengths)
+    {
+        var symbols = new List<FallingSymbolQueue>();
+        foreach (int length in lengths)
+            symbols.Add(new FallingSymbolQueue(note, length > 0 ? FallingSymbolType.Long : FallingSymbolType.Single, length));
+        return symbols;
     }
 
     static FallingSymbolEvent.SymbolMsg.HitMsgValue HitMsg(string msg)
@@ -67,8 +90,7 @@
         return new FallingSymbolEvent.SymbolMsg.HitMsgValue { Msg = msg };
     }
 
-    /// <summary>The boss's chest (shown when it dies) and the win menu's title and buttons
-    /// (Btn_Next and Btn_Exit on the menu).</summary>
+    /// <summary>The boss's chest (shown when it dies), then the win menu.</summary>
     static void BuildBossReward()
     {
         EnemyBoss boss = FirstGroup.BossStages[0].Boss;
@@ -81,9 +103,20 @@
         boss.Chest.CoinMax = 20;
         boss.Chest.isBossChest = true;
 
-        BossWinMenu menu = GameMain.WinMenu;
+        BuildBossWinMenu(GameMain.WinMenu);
+    }
+
+    /// <summary>The win menu's title and buttons (Btn_Next and Btn_Exit on the menu).</summary>
+    static void BuildBossWinMenu(BossWinMenu menu)
+    {
         TextLabel("Title", menu.transform, 602);
-        TextLabel("Text", Node<Button>("Next", menu.ExitBtn.transform).transform, 603);
-        TextLabel("Text", Node<Button>("Exit", menu.ExitBtn.transform).transform, 604);
+        WinMenuButton("Next", menu, 603);
+        WinMenuButton("Exit", menu, 604);
+    }
+
+    /// <summary>A labelled button under the menu's ExitBtn.</summary>
+    static void WinMenuButton(string name, BossWinMenu menu, int textKey)
+    {
+        TextLabel("Text", Node<Button>(name, menu.ExitBtn.transform).transform, textKey);
     }
 }
